The striker card and the goalkeeper are set up the same way: a mesh renderer, an Animation, and a looping 2-second idle clip. The steps are written out twice, so the two models can drift apart. Both should share one setup, with no change to the scene that gets built.

In the card callback passed to GameScene.Build, the striker gets three lines: a MeshRenderer, an Animation and a looping "IdleAnimations" clip of 2f. A few lines later the keeper "Portiere" gets the same three lines, with "GkIdle" as the clip. Only the object and the idle clip name differ. If one of them is later given a different idle length or an extra component, the two rigs quietly stop matching. Both characters are animated models that stand in the scene at the same height, so they should be set up alike.

I will add a small private static helper to ParateScene. It takes the model object and the idle clip name, adds the renderer, adds the Animation, adds the looping 2f idle clip, and returns the Animation. Each call site then keeps its own variable name (a for the card, k for the keeper), and the rest of its clip setup reads exactly as before. I am leaving the bigger clip lists alone. The striker's event strings differ clip by clip and the keeper's come from a loop, so folding them into data would hide the timings rather than share them. I am also not building the events from floats, because the event strings are written out by hand on purpose.

The order of components stays as it is today: the MeshRenderer comes before the Animation, and the idle clip is added first, so it is still the first clip on each Animation. That probably matters if Make.Clip treats the first clip as the default. Nothing outside the file changes. Build keeps its signature, and the helper is private to the class.

For example, the card callback today calls Add<MeshRenderer>(card), then Add<Animation>(card), then Clip(a, "IdleAnimations", 2f, true). After the change, Animated(card, "IdleAnimations") makes those same three calls in the same order. The keeper likewise still ends up with a renderer, an Animation and a looping "GkIdle" of 2f, followed by its Parata and Ritorno clips. A check should confirm that both objects carry the same components and clip lists as before.

@@ -8,12 +8,18 @@
 public static class ParateScene {
 	public const string Name = "AR_GiocoParate";
 
+	// Gives a character model its renderer and an Animation looping the idle clip (2 s).
+	static Animation Animated(GameObject model, string idle) {
+		Make.Add<MeshRenderer>(model);
+		Animation a = Make.Add<Animation>(model);
+		Make.Clip(a, idle, 2f, true);
+		return a;
+	}
+
 	public static void Build() {
 		GameObject z = GameScene.Build(16, 22, card => {
 			card.transform.parent.position = new Vector3(0, -1.2f, 16);
-			Make.Add<MeshRenderer>(card);
-			Animation a = Make.Add<Animation>(card);
-			Make.Clip(a, "IdleAnimations", 2f, true);
+			Animation a = Animated(card, "IdleAnimations");
 			Make.Clip(a, "Tiro1", 1.6f, false, "0.2:StartAnim", "1:kickBall", "1.5:EndAnim");
 			Make.Clip(a, "TiroFinto", 1f, false, "0.2:StartAnim", "0.6:finta");
 			Make.Clip(a, "TiroF1", 1f, false, "0.4:kickBall", "0.9:EndAnim");
@@ -26,9 +32,7 @@
 		Make.Add<AudioSource>(ar.gameObject);
 
 		GameObject keeper = Make.Obj("Portiere", null, new Vector3(0, -1.2f, 8.5f));
-		Make.Add<MeshRenderer>(keeper);
-		Animation k = Make.Add<Animation>(keeper);
-		Make.Clip(k, "GkIdle", 2f, true);
+		Animation k = Animated(keeper, "GkIdle");
 		for(int i = 1; i <= 10; i++) {
 			// The middle column is caught (held), the others are parried.
 			Make.Clip(k, "Parata" + i, 1f, false, i % 5 == 3 ? "0.3:TakenBallwithBlock" : "0.3:TakenBall");
